When a puzzle graph in the tests is built wrongly, through a misspelled port name or a constant of an unsupported type, the failure does not say which node, port or value is at fault. Such mistakes should fail where they are made, with a message naming the culprit.

Wire looks up both ports by string and uses the results unchecked. If the output name is wrong, GetPort presumably gives null and the Connect call on it dies with a bare NullReferenceException. If the input name is wrong, null goes into Connect as an argument, and xNode probably only logs a warning and leaves the ports unwired. That second case is worse: a test that expects a branch not to fire would then pass for the wrong reason. Val has a milder form of the same weakness: everything that is not a bool or a string falls to the default case and is unboxed as float, so an int ends in an InvalidCastException that says nothing about constants or graphs.

I want the check at the point of lookup, because port names are plain literals that the compiler cannot verify, and the tests wire many nodes this way. A small private helper that resolves one port and throws when it is missing serves both ends of Wire, so the two mistakes read alike. Checking afterwards whether the ports ended up connected would catch the silent case too, but it could not say which name was wrong. In Val I match float explicitly and let the default throw. Converting ints and doubles to float would be friendlier, but it would blur which node type a value selects, so I keep the accepted types as they are.

With a BranchIf and the output name "TrueFlw", the present lines give a null reference; the new ones give: BranchIf has no port "TrueFlw". Val(graph, 3) now fails on the cast; afterwards it says: No constant node for Int32 3: pass a bool, string or float. Val(graph, 2f) still sets the Value of a VariableFloatSimple to 2.

Null needs its own wording in Val, since asking it for its type would throw again inside the message. The exception type becomes ArgumentException in all these cases, and a wrong input name now stops a test that may have run on before. If an existing test does trip on this, its graph was never wired as written and the name needs correcting. A test could pin the two Wire messages, one per end, and the int case of Val.

@@ -46,7 +46,18 @@
 
     protected static void Wire(Node from, string output, Node to, string input)
     {
-        from.GetPort(output).Connect(to.GetPort(input));
+        PortOf(from, output).Connect(PortOf(to, input));
+    }
+
+    // The port of that name; a wrong name fails here instead of leaving the graph unwired.
+    private static NodePort PortOf(Node node, string name)
+    {
+        NodePort port = node.GetPort(name);
+        if (port == null)
+        {
+            throw new ArgumentException(node.GetType().Name + " has no port \"" + name + "\"");
+        }
+        return port;
     }
 
     protected static Probe ProbeOn(Node from, string output)
@@ -68,7 +79,11 @@
         {
             case bool b: return Add<VariableSimpleBool>(graph, n => n.Value = b);
             case string s: return Add<VariableSimpleString>(graph, n => n.Value = s);
-            default: return Add<VariableFloatSimple>(graph, n => n.Value = (float)value);
+            case float f: return Add<VariableFloatSimple>(graph, n => n.Value = f);
+            default:
+                // An int or a double is not converted, so the message shows the type that came.
+                string given = value == null ? "null" : value.GetType().Name + " " + value;
+                throw new ArgumentException("No constant node for " + given + ": pass a bool, string or float");
         }
     }
 
